PlaceOrdersNoReceipt buries the field-by-field translation of a bet into an order item two initializers deep, inside the request it is building. Separate the translation from the sending so each can be read and checked alone. Callers must see no difference.

PlaceOrdersNoReceipt does two jobs in one statement. It builds the request, which really consists of PartialFill and Orders, and it also spells out how each bet becomes a PlaceOrderItem, through a lambda holding its own six-member initializer inside the outer one. What the method is for, sending the bets and returning OrderHandles, gets lost between those levels. The mapping is also where a slip costs most: Stake and Price sit next to each other, as do the two Expected counters, so I want it somewhere it can be checked field by field.

I move the mapping into a private static method, ToOrderItem, and pass it to Select by name. Static fits because the mapping reads only the bet and nothing from the agent. I considered pulling the array into a local variable first, but that only shifts the nested initializer up a few lines. Making the mapping public elsewhere would widen the surface for something with a single user here. The request keeps its shape, and the send through Checked stays as it is.

For a bet with Stake 10 and Price 1.01m and partialFill true, the present lambda yields an item with Stake 10 and Price 1.01m in a request whose PartialFill is true; ToOrderItem copies the same six members, so the item is identical. Two bets A and B give items A and B in that order both ways, since Select keeps the order and ToArray still runs while the request is being built. An empty list still gives an empty array. A null list or a null element still fails before anything is sent, with the same exception types.

No caller has to change, because the signature and the returned handles stay put. A test should pin down that each of the six values arrives in its own field, using distinct values so a swap shows up, and that several bets keep their order, since the handles are matched to bets by position.

@@ -58,15 +58,7 @@
             PlaceOrdersNoReceiptRequest request = new PlaceOrdersNoReceiptRequest
             {
                 PartialFill = partialFill,
-                Orders = bets.Select(bet => new PlaceOrderItem
-                {
-                    SelectionId = bet.SelectionId,
-                    Polarity = bet.Polarity,
-                    Stake = bet.Stake,
-                    Price = bet.Price,
-                    ExpectedSelectionResetCount = bet.ExpectedSelectionResetCount,
-                    ExpectedWithdrawalSequenceNumber = bet.ExpectedWithdrawalSequenceNumber
-                }).ToArray()
+                Orders = bets.Select(ToOrderItem).ToArray()
             };
             return Checked(service.PlaceOrdersNoReceipt(request)).OrderHandles;
         }
@@ -77,5 +69,18 @@
             response.ThrowIfError();
             return response;
         }
+
+        private static PlaceOrderItem ToOrderItem(BetdaqBetToPlace bet)
+        {
+            return new PlaceOrderItem
+            {
+                SelectionId = bet.SelectionId,
+                Polarity = bet.Polarity,
+                Stake = bet.Stake,
+                Price = bet.Price,
+                ExpectedSelectionResetCount = bet.ExpectedSelectionResetCount,
+                ExpectedWithdrawalSequenceNumber = bet.ExpectedWithdrawalSequenceNumber
+            };
+        }
     }
 }
